Resizing the fan curve control slowly corrupts the curve. Each resize scales the work area and every point by the ratio to the previous size, so float rounding builds up across many resizes, and the points and the work area round independently. A point set to the full range, or dragged onto an edge, can then read back as slightly less or slightly more than 0 or MaxX/MaxY. Callers that turn these readings into whole numbers can end up one step off.

Wanted: the curve's values should not depend on how often or how the control has been resized. Points on an edge must read exactly 0 or the full range.

Today the control keeps its points as client pixels in myPoints. OnResize recomputes scalX and scalY as the ratio of the new size to _sourceRect. It then multiplies nowWorkRect and every point by those ratios in place, and overwrites _sourceRect with the new size. Each resize therefore builds on the result of the previous one. GetPoint turns pixels back into values through nowWorkRect, and SetPoint turns values into pixels the same way.

That chain of in-place multiplications causes the trouble. With a ratio such as 400/321, 32*s, 262*s and 294*s are each rounded to float separately. The sum of the first two then no longer has to equal the third exactly. After that, a point that sat exactly on the right edge can lie a hair inside or outside it. GetPoint then computes (p - X) / W * MaxX and can return something like 99.99999 instead of 100. Every further resize multiplies by another rounded ratio, so nothing pulls the values back, and returning to 321x259 does not restore 32,24,262,200.

Dragging has a related weakness. OnMouseMove clamps in pixel space against minX = nowWorkRect.X and maxX = minX + nowWorkRect.Width. A point pushed hard against the right edge is stored at a float sum. GetPoint then subtracts X and divides by Width, so once the size has changed from the design size the round trip is not guaranteed to come out exactly at MaxX. The fan-control code reads points back with GetPoint and feeds them into SetPoint, and probably also into scroll bars. There a reading just under a whole number can drop a step when truncated.

I want two things. The pixel layout should be a pure function of the current size. The stored points should not be pixels at all. So _sourceRect becomes a fixed design size, static and readonly, and never changes. The static _sourceWorkRect already holds the design work rectangle (32, 24, 262, 200) but is not used. OnResize now builds nowWorkRect as _sourceWorkRect scaled by Width/321 and Height/259, always from those constants. At 321x259 the ratio is exactly 1, so the rectangle is exactly (32,24,262,200) again however many sizes came before. At 642x518 it is (64,48,524,400), the same as today for that single step.

The points become fractions of the work rectangle. X runs from 0 at the left edge to 1 at the right edge, and Y from 0 at the bottom to 1 at the top, matching the value convention of SetPoint and GetPoint. Resizing then needs no point loop at all, because the fractions do not move. Two small helpers do the conversion: ToPixel for drawing and hit testing, and ToFraction for mouse input. GetPoint becomes simply fraction times MaxX or MaxY, and SetPoint stores value divided by MaxX or MaxY. A point at an edge stores exactly 0 or 1, so it reads exactly 0 or exactly the range. For example, SetPoint(1, 100, 60) with MaxX 100 stores X as exactly 1. GetPoint then returns exactly 100 for X at any size, whereas today it returns (294*s - 32*s) / (262*s) * 100 with whatever rounding that sequence of ratios happened to leave.

I considered a smaller fix: keep pixels but recompute them from the design size instead of chaining ratios. Then the points would still need their design-size pixels stored somewhere, which amounts to the same thing in a less convenient unit. Another option is rounding GetPoint's output. That would hide the drift in one accessor and leave the geometry wrong for hit testing and clamping. Storing values in MaxX/MaxY units would break the documented behaviour that changing MaxX leaves positions in place and scales what GetPoint reads. Fractions keep that behaviour exactly, so only a wording fix in that comment is needed ("pixel positions" becomes "positions").

Dragging moves into fraction space too. The mouse position still comes in as pixels and is checked against the enlarged hit rectangle as before, so moves outside it are still ignored. The limits, however, become 0 and 1, and the neighbour gap becomes radius / nowWorkRect.Width horizontally and radius / nowWorkRect.Height vertically. The point therefore still stays at least radius pixels from its neighbours on screen. Y is flipped relative to pixels, so the previous point now gives a lower bound on Y and the next point an upper bound.

I have to keep the conflict order. Today, when the neighbours leave no room, the X clamp applies the next point's limit last, and the Y clamp applies the previous point's pixel limit last. In fraction space the previous point's Y limit is minY. So I check Y against maxY first and minY second, and that keeps the same winner. Clamping to exactly 0 and 1 also means a drag pushed past an edge stores exact edge values, which fixes the drag round-trip for free. Change detection still compares the stored position with the new one, so ValueChanger fires only on real moves.

OnMouseDown compares the cursor with ToPixel of each stored point. It keeps the first hit within radius and records that pixel position in downPoint as before. OnPaint converts all points to pixels once through Select, which System.Linq already provides, then draws lines and circles from that array in the same order.

The zero-size guard in OnResize stays. Its reason changes, though: a zero size would no longer corrupt stored points, but it would collapse nowWorkRect and make ToFraction divide by zero. Keeping the last real layout until the control has a size again is still right, so I only reword its comment. label2 keeps being pinned to the bottom-right corner.

The constructor's starting points become (0,0) and (1,1). Those are the same corners as today, stated as fractions. The class header, the myPoints comment, the scale and nowWorkRect comments, and the SetPoint and GetPoint example comments all describe pixel storage or incremental scaling, so each is rewritten to match. The SetPoint example still works out: x 50 of 100 is stored as 0.5 and drawn at 0.5*262+32 = 163, and y 25 is stored as 0.25 and drawn at (1-0.25)*200+24 = 174.

Public members stay as they are: ValueChanger, IsEdit, MaxX, MaxY, SetPoint, GetPoint, Loadlanguage, radius and the colours. The fan-control code needs no change. SetPoint still clamps to 0..MaxX and 0..MaxY, still skips unchanged positions, still throws the same exception for bad indexes, and still does not enforce neighbour spacing. A MaxX of 0 still divides by zero, as it does now. I leave that alone because it is a separate question.

A test should set both points to known values and resize through several odd sizes, such as 400x300, 517x211 and 1x1 followed by a real size, and then back to 321x259. GetPoint must return exactly 0,0 for point 0 and exactly 100,100 for point 1 when set that way. A second test should simulate a left-button drag of the last point well past the right and top edges and check that GetPoint reads exactly MaxX and MaxY. It should also check that ValueChanger fired once for the move and not again for a repeated identical move.

@@ -1,11 +1,12 @@
 /*
  * Draws an editable curve of points over a stretched background image and lets the user drag those
- * points with the left mouse button. Points are kept in client pixels inside a work rectangle, and
- * SetPoint and GetPoint convert between those pixels and values from 0 to MaxX and 0 to MaxY, with
- * Y growing upward. Mouse down picks the point under the cursor, mouse move clamps that point
- * between its neighbours and stores it, and mouse up releases it. Every stored change repaints the
- * control and calls ValueChanger with the point index. Resizing rescales the work rectangle and
- * all points together.
+ * points with the left mouse button. Points are kept as fractions of a work rectangle whose pixel
+ * position is derived from the control's size, and SetPoint and GetPoint convert between those
+ * fractions and values from 0 to MaxX and 0 to MaxY, with Y growing upward. Mouse down picks the
+ * point under the cursor, mouse move clamps that point between its neighbours and stores it, and
+ * mouse up releases it. Every stored change repaints the control and calls ValueChanger with the
+ * point index. Resizing recomputes the work rectangle from the design size and leaves the stored
+ * points untouched.
  */
 using MatrixScreen.Properties;
 using System;
@@ -38,20 +39,19 @@
         /// <summary>
         /// 源矩形
         /// </summary>
-        private RectangleF _sourceRect = new RectangleF(0, 0, 321, 259);
-        private static RectangleF _sourceWorkRect = new RectangleF(32, 24, 262, 200);
-
-        /// <summary>
-        /// Ratio of the new size to the previous size, recomputed on each resize and applied once
-        /// to the work rectangle and to every point.
+        private static readonly RectangleF _sourceRect = new RectangleF(0, 0, 321, 259);
+        private static readonly RectangleF _sourceWorkRect = new RectangleF(32, 24, 262, 200);
+
+        /// <summary>
+        /// Ratio of the current size to the design size _sourceRect, recomputed on each resize.
         /// </summary>
         private float scalX = 1;
         private float scalY = 1;
         private float _maxX = 100;
         private float _maxY = 100;
         /// <summary>
-        /// Plotting area in current client pixels; it starts at the design-size values and OnResize
-        /// scales it in place.
+        /// Plotting area in current client pixels; OnResize recomputes it from _sourceWorkRect and
+        /// the design size every time, so it never depends on earlier sizes.
         /// </summary>
         private RectangleF nowWorkRect = new RectangleF(32, 24, 262, 200);
         /// <summary>
@@ -63,8 +63,10 @@
         public Color lineColor = Color.FromArgb(232, 232, 232);
 
         /// <summary>
-        /// Points in client pixels, ordered left to right; dragging keeps each point right of and
-        /// above its predecessor.
+        /// Points as fractions of the work rectangle, X from 0 at its left edge to 1 at its right
+        /// edge and Y from 0 at its bottom edge to 1 at its top edge, ordered left to right;
+        /// dragging keeps each point right of and above its predecessor. Pixel positions are
+        /// derived from these with ToPixel, so resizing never changes them.
         /// </summary>
         private List<PointF> myPoints = new List<PointF>();
 
@@ -83,7 +85,7 @@
         private Label label2;
 
         /// <summary>
-        /// Changing the range only repaints, and stored pixel positions stay put, so GetPoint
+        /// Changing the range only repaints, and stored positions stay put, so GetPoint
         /// values scale with it: a point that reads 50 at MaxX 100 reads 100 at MaxX 200.
         /// </summary>
         public float MaxX
@@ -120,8 +122,8 @@
 
             // Starts with two points: the bottom-left corner of the work rectangle (value 0,0) and
             // its top-right corner (value MaxX,MaxY).
-            myPoints.Add(new PointF(nowWorkRect.X, nowWorkRect.Y + nowWorkRect.Height));
-            myPoints.Add(new PointF(nowWorkRect.X + nowWorkRect.Width, nowWorkRect.Y));
+            myPoints.Add(new PointF(0, 0));
+            myPoints.Add(new PointF(1, 1));
             DoubleBuffered = true;
             BackColor = Color.Transparent;
         }
@@ -129,26 +131,19 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A zero size would scale everything to zero and the next resize would divide by it,
-            // so the last real size and the points are kept until the control has a size again.
+            // A zero size would collapse the work rectangle to nothing, so the last real layout is
+            // kept until the control has a size again.
             if (Width == 0 || Height == 0)
                 return;
 
-            // _sourceRect holds the previous size. Growing from 321x259 to 642x518 gives a scale
-            // of 2, which moves the work rectangle X from 32 to 64 and its width from 262 to 524.
+            // The layout is always derived from the design size, never from the previous size, so
+            // rounding cannot build up over many resizes. At 642x518 the scale is 2, which puts the
+            // work rectangle at (64,48,524,400); back at 321x259 it is (32,24,262,200) again.
             scalX = Width * 1F / _sourceRect.Width;
             scalY = Height * 1F / _sourceRect.Height;
-            nowWorkRect.X = nowWorkRect.X * scalX;
-            nowWorkRect.Y = nowWorkRect.Y * scalY;
-            nowWorkRect.Width = nowWorkRect.Width * scalX;
-            nowWorkRect.Height = nowWorkRect.Height * scalY;
-            for (int i = 0; i < myPoints.Count; i++)
-            {
-                myPoints[i] = new PointF(myPoints[i].X * scalX, myPoints[i].Y * scalY);
-            }
-            // Records the current size so the next resize scales relative to it rather than to the
-            // design size.
-            _sourceRect = new RectangleF(new PointF(0, 0), new SizeF(Width, Height));
+            nowWorkRect = new RectangleF(_sourceWorkRect.X * scalX, _sourceWorkRect.Y * scalY,
+                _sourceWorkRect.Width * scalX, _sourceWorkRect.Height * scalY);
+            // Points are stored as fractions of the work rectangle and need no rescaling.
 
             // Keeps label2 pinned to the bottom-right corner at any size.
             label2.Location = new Point(Width - label2.Width, Height - label2.Height);
@@ -165,6 +160,24 @@
             // Euclidean distance; OnMouseDown compares it with radius to decide whether a point
             // was hit.
             return Math.Sqrt(Math.Abs(p0.X - p1.X) * Math.Abs(p0.X - p1.X) + Math.Abs(p0.Y - p1.Y) * Math.Abs(p0.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// Converts a stored position (fractions of the work rectangle, Y growing upward) to
+        /// client pixels for the current size.
+        /// </summary>
+        private PointF ToPixel(PointF p)
+        {
+            return new PointF(nowWorkRect.X + p.X * nowWorkRect.Width, nowWorkRect.Y + (1 - p.Y) * nowWorkRect.Height);
+        }
+
+        /// <summary>
+        /// Converts client pixels to fractions of the work rectangle, Y growing upward. Pixels
+        /// outside the work rectangle give values below 0 or above 1.
+        /// </summary>
+        private PointF ToFraction(PointF pixel)
+        {
+            return new PointF((pixel.X - nowWorkRect.X) / nowWorkRect.Width, 1 - (pixel.Y - nowWorkRect.Y) / nowWorkRect.Height);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -187,9 +200,10 @@
                 {
                     // The first point within radius pixels wins. If no point is that close,
                     // downPointIndex is reset to -1 and later moves do nothing.
-                    if (Distance(point, myPoints[i]) <= radius)
+                    PointF pixel = ToPixel(myPoints[i]);
+                    if (Distance(point, pixel) <= radius)
                     {
-                        downPoint = myPoints[i];
+                        downPoint = pixel;
                         downPointIndex = i;
                         return;
                     }
@@ -214,47 +228,54 @@
                     return;
                 }
 
-                float minX = nowWorkRect.X;
-                float maxX = minX + nowWorkRect.Width;
-                float minY = nowWorkRect.Y;
-                float maxY = minY + nowWorkRect.Height;
-                // Neighbours narrow the limits. With the previous point at (100,150) and radius 6,
-                // X may not go below 106 and Y may not exceed 144, which keeps the point at least
-                // radius pixels right of and above it; the next point bounds it from the other
-                // side.
+                // Limits are fractions of the work rectangle, so its edges are exactly 0 and 1 at
+                // any size, and radius is converted to the same units on each axis.
+                float gapX = radius / nowWorkRect.Width;
+                float gapY = radius / nowWorkRect.Height;
+                float minX = 0;
+                float maxX = 1;
+                float minY = 0;
+                float maxY = 1;
+                // Neighbours narrow the limits. With a 262 by 200 work rectangle, radius 6 and the
+                // previous point at (0.5,0.25), X may not go below 0.5+6/262 and Y may not go below
+                // 0.25+6/200, which keeps the point at least radius pixels right of and above it;
+                // the next point bounds it from the other side.
                 int neighbour = downPointIndex - 1;
                 if (neighbour >= 0)
                 {
-                    minX = myPoints[neighbour].X + radius;
-                    maxY = myPoints[neighbour].Y - radius;
+                    minX = myPoints[neighbour].X + gapX;
+                    minY = myPoints[neighbour].Y + gapY;
                 }
                 neighbour = downPointIndex + 1;
                 if (neighbour < myPoints.Count)
                 {
-                    maxX = myPoints[neighbour].X - radius;
-                    minY = myPoints[neighbour].Y + radius;
-                }
-                if (point.X < minX)
-                {
-                    point.X = minX;
-                }
-                if (point.X > maxX)
-                {
-                    point.X = maxX;
-                }
-                if (point.Y < minY)
-                {
-                    point.Y = minY;
-                }
-                if (point.Y > maxY)
-                {
-                    point.Y = maxY;
+                    maxX = myPoints[neighbour].X - gapX;
+                    maxY = myPoints[neighbour].Y - gapY;
+                }
+                PointF target = ToFraction(point);
+                if (target.X < minX)
+                {
+                    target.X = minX;
+                }
+                if (target.X > maxX)
+                {
+                    target.X = maxX;
+                }
+                // Y is checked against the upper limit first, so that when the neighbours leave no
+                // room the bound from the previous point wins, just as the next point wins for X.
+                if (target.Y > maxY)
+                {
+                    target.Y = maxY;
+                }
+                if (target.Y < minY)
+                {
+                    target.Y = minY;
                 }
                 // Only a real change is stored, repainted and reported, so holding the mouse still
                 // raises no events.
-                if (myPoints[downPointIndex].X != point.X || myPoints[downPointIndex].Y != point.Y)
-                {
-                    myPoints[downPointIndex] = point;
+                if (myPoints[downPointIndex].X != target.X || myPoints[downPointIndex].Y != target.Y)
+                {
+                    myPoints[downPointIndex] = target;
                     Invalidate();
 
                     ValueChanger?.Invoke(this, downPointIndex);
@@ -280,20 +301,23 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // Stored fractions are turned into pixels for the current size once per paint.
+            PointF[] pixels = myPoints.Select(ToPixel).ToArray();
+
             //绘制线
             Pen pen = new Pen(lineColor, 2);
             // Lines are drawn first and circles after them, so the circles cover the line ends.
-            for (int i = 1; i < myPoints.Count; i++)
-            {
-                e.Graphics.DrawLine(pen, myPoints[i - 1], myPoints[i]);
+            for (int i = 1; i < pixels.Length; i++)
+            {
+                e.Graphics.DrawLine(pen, pixels[i - 1], pixels[i]);
             }
             pen.Dispose();
 
             //绘制圆
             Brush brush = new SolidBrush(roundColor);
-            for (int i = 0; i < myPoints.Count; i++)
-            {
-                e.Graphics.FillEllipse(brush, new RectangleF(myPoints[i].X - radius, myPoints[i].Y - radius, radius * 2, radius * 2));
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                e.Graphics.FillEllipse(brush, new RectangleF(pixels[i].X - radius, pixels[i].Y - radius, radius * 2, radius * 2));
             }
             brush.Dispose();
         }
@@ -328,11 +352,12 @@
             {
                 y = MaxY;
             }
-            // Converts a value to pixels with Y inverted. With the work rectangle (32,24,262,200)
-            // and a range of 100, x 50 gives 50/100*262+32 = 163 and y 25 gives (1-0.25)*200+24 =
-            // 174.
-            x = x / MaxX * nowWorkRect.Width + nowWorkRect.X;
-            y = (1 - (y / MaxY)) * nowWorkRect.Height + nowWorkRect.Y;
+            // Stores the value as a fraction of the range; the pixel position follows from the
+            // work rectangle when drawing. With the work rectangle (32,24,262,200) and a range of
+            // 100, x 50 is stored as 0.5 and drawn at 0.5*262+32 = 163, and y 25 is stored as 0.25
+            // and drawn at (1-0.25)*200+24 = 174.
+            x = x / MaxX;
+            y = y / MaxY;
 
             if (x == myPoints[index].X)
             {
@@ -357,10 +382,11 @@
             if (index < 0 || index >= myPoints.Count)
                 throw new Exception("数组越界");
 
-            // Inverse of SetPoint, computed with the current MaxX and MaxY: pixel (163,174) gives
-            // x (163-32)/262*100 = 50 and y (1-150/200)*100 = 25.
-            x = (myPoints[index].X - nowWorkRect.X) / nowWorkRect.Width * MaxX;
-            y = (1 - ((myPoints[index].Y - nowWorkRect.Y) / nowWorkRect.Height)) * MaxY;
+            // Inverse of SetPoint, computed with the current MaxX and MaxY and independent of the
+            // control's size: a stored (0.5,0.25) gives x 50 and y 25 with a range of 100, and a
+            // point on an edge of the work rectangle reads exactly 0 or the full range.
+            x = myPoints[index].X * MaxX;
+            y = myPoints[index].Y * MaxY;
         }
 
         private void MyGraph_Load(object sender, EventArgs e)
